Reading settings can crash the client whenever a value in the shared registry key has a kind or spelling other than the one this class writes itself. The desktop also writes under that key. A printer list stored as a single string, a flag stored as a number or as "1", or a server port stored as a number makes the matching property throw. The whole server list becomes unreadable because of one entry. Reads should accept every form whose meaning is plain and treat anything else as missing. The formats written stay exactly as they are.

Every read in the settings class casts the raw registry object straight to the type the property returns. Signature and DefaultPrinter cast to string. TutorialHasBeenRead casts to string and then runs bool.Parse. Printers casts to string[]. The WirelessServers getter casts each port value to string. The writers in the same class only ever store strings, with SetValue forcing RegistryValueKind.String, so the casts hold for values this class wrote itself. The class comment says, though, that the desktop writes into the same key. On a machine that is also the desktop, the desktop's own settings live below it too. Values of other kinds are therefore a real possibility, and each cast turns one into an exception thrown by a property getter.

Here are a few concrete cases. Say the desktop stores Printers as a plain string holding one name, "Office Laser". Today GetValue returns a string and the cast to string[] throws InvalidCastException, so the printer picker fails. After the change, that value reads as a list of one entry, {"Office Laser"}. Say a server entry "deskpc" holds its port as a DWORD 9100. Today the getter throws on the cast, and because the loop builds the whole collection, no server at all can be listed. After the change, the entry reads as "deskpc" → "9100" and the rest of the list is unaffected.

The flag shows the same problem in two ways. A DWORD 1 under TutorialHasBeenRead makes the (string) cast throw InvalidCastException. A string "1" passes the cast but bool.Parse rejects it with FormatException. bool.Parse already accepts "true" and "False" in any case, so those keep working. The new reading should add "1", "0" and numbers, where non-zero means true. Anything it still cannot make sense of should give the property's default, false, instead of an exception.

I want the leniency in one small layer of typed readers next to GetValue, not sprinkled through the properties. The properties then read as plainly as they do now: GetString, GetBool and GetStrings, each returning a value of the wanted type or a default, the caller's for GetString and GetBool and an empty list for GetStrings. GetValue itself stays as it is. Its job of opening and closing the key on every read still matters, because the comment on it explains that closing the key picks up what the desktop wrote meanwhile. The new readers call it with a null default, so "missing" and "wrong kind" fall into the same path.

The core of it is one conversion to text, AsString. It takes a string as it stands, an int or long as its decimal digits, and a string list as its first entry. Any other kind, such as binary, gives the default. The WirelessServers getter cannot use a by-name reader, because it already holds the open key while it walks GetValueNames. It calls key.GetValue(address) itself and passes the object to AsString. For that reason AsString is a separate helper and not folded into GetString.

Why not simply wrap each property in a try/catch? That would hide the failure, but it would also throw away values whose meaning is obvious, like the one-printer string or the numeric port. The WirelessServers loop would have to catch per entry anyway to keep the good servers. Converting by kind keeps every usable value and is explicit about which forms are understood.

For GetBool, an int value is judged directly, non-zero meaning true. Everything else goes through AsString, then Trim, then a case-insensitive comparison against bool.TrueString and bool.FalseString, plus "1" and "0". I use string.Compare with the ignore-case flag so the code stays within what the compact framework offers. A long arrives as its digits through AsString, so a long 1 still reads as true.

GetStrings accepts a string[] as is, turns a single string into a list of one, and gives an empty array for anything else or for no value. It also drops null and empty entries. Multi-string values often carry a trailing empty entry, and an empty printer name is useless to a picker. The filtering uses a List<string>, which needs System.Collections.Generic added to the imports. Callers notice one thing here: a list that used to contain blank names now comes back without them. I say so in the Printers comment. The empty-list default matches today's new string[0] when the value is missing.

For the server list, a port that reads as blank after trimming is left out of the collection. An entry with no usable port cannot be connected to, and a blank string would only move the failure to the caller's int parsing. A port stored with surrounding spaces comes back trimmed. I do not try to validate the digits further. The collection is still address to port as text, in registry order, so callers parse it exactly as before. The comment on WirelessServers is updated to say how numeric ports and unreadable entries are treated.

Signature needs some thought, because it is the device key the desktop checks. With GetString, a string value is returned unchanged, so every device that already has a signature keeps it. A numeric value would read as its digits and be kept. Only a value of a kind that cannot be read as text, binary for instance, now counts as missing. The getter then makes a new Guid and writes it as a string, where today it would throw on every read. I adjust its comment to say the key is also made when the stored one is unreadable.

DefaultPrinter becomes a GetString call with string.Empty as default, so a missing value still gives the empty string, and a numeric or list value no longer throws. AddServer is unchanged in behaviour. It still writes the port as a string. Its comment gains a sentence noting that this also replaces a port that was stored as a number, which is a useful side effect of the lenient read followed by a normal write.

Nothing that is written changes. Booleans are still stored as "True" or "False" through value.ToString(), ports as text, and the signature as a string, so the desktop and any saved data see the same format as before. ResetSettings and the queue file handling are untouched. The class comment gets two lines explaining that values are read leniently, so the next reader knows why the readers accept more than the writers produce.

For tests, I would pin down each conversion against a scratch key. A REG_SZ "Office Laser" under Printers gives a one-element array. A multi-string {"A", "", "B", ""} gives {"A", "B"}. TutorialHasBeenRead set to DWORD 0, DWORD 1, "1", " true " and "maybe" gives false, true, true, true and false. WirelessServers with one DWORD port, one string port and one binary port gives two entries, the numeric one as digits. Signature with an existing string is unchanged across reads.

One more test should confirm that the values this class writes itself still round-trip exactly. TutorialHasBeenRead set to true reads back true, and AddServer("deskpc", 9100) followed by WirelessServers gives "9100". That shows the lenient readers have not changed the ordinary path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using Microsoft.Win32;
@@ -12,6 +13,8 @@
     /// The client's settings, kept in the device registry under HKCU\Software\ActivePrint, where the
     /// desktop also writes the printers it offers. Booleans are stored as "True" or "False"
     /// strings. The print queue is kept as printqueueclass.xml beside the executable.
+    /// Values are read leniently: one of another registry kind is taken where its meaning is
+    /// plain, and otherwise counts as missing, so an odd value never stops the client.
     /// </summary>
     internal class Settings
     {
@@ -44,10 +47,73 @@
                 return key.GetValue(name, defaultValue);
         }
 
+        /// <summary>
+        /// A stored value as text: a string as it stands, a number as its decimal digits and a
+        /// string list as its first entry. Any other kind, or no value, gives the default.
+        /// </summary>
+        private static string AsString(object value, string defaultValue)
+        {
+            if (value is string)
+                return (string)value;
+            if (value is int)
+                return ((int)value).ToString();
+            if (value is long)
+                return ((long)value).ToString();
+            string[] list = value as string[];
+            if (list != null && list.Length > 0)
+                return list[0];
+            return defaultValue;
+        }
+
+        private static string GetString(RegistryKey key, string name, string defaultValue)
+        {
+            return AsString(GetValue(key, name, null), defaultValue);
+        }
+
         private static void SetValue(RegistryKey key, string name, string value)
         {
             using (key)
                 key.SetValue(name, value, RegistryValueKind.String);
+        }
+
+        /// <summary>
+        /// A stored flag. Besides "True" and "False" in any case, "1" and "0" and a number
+        /// (non-zero is true) are understood; anything else gives the default.
+        /// </summary>
+        private static bool GetBool(RegistryKey key, string name, bool defaultValue)
+        {
+            object value = GetValue(key, name, null);
+            if (value is int)
+                return (int)value != 0;
+            string text = AsString(value, null);
+            if (text == null)
+                return defaultValue;
+            text = text.Trim();
+            if (string.Compare(text, bool.TrueString, true) == 0 || text == "1")
+                return true;
+            if (string.Compare(text, bool.FalseString, true) == 0 || text == "0")
+                return false;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// A stored list. A single string counts as a list of one; empty entries are dropped and
+        /// any other kind, or no value, gives an empty list.
+        /// </summary>
+        private static string[] GetStrings(RegistryKey key, string name)
+        {
+            object value = GetValue(key, name, null);
+            string[] list = value as string[];
+            if (list == null)
+            {
+                string text = value as string;
+                list = text == null ? new string[0] : new string[] { text };
+            }
+            List<string> kept = new List<string>();
+            foreach (string entry in list)
+                if (!string.IsNullOrEmpty(entry))
+                    kept.Add(entry);
+            return kept.ToArray();
         }
 
         private static string QueuePath
@@ -95,13 +161,13 @@
 
         /// <summary>
         /// The device's security key, which the desktop checks before it accepts wireless print
-        /// jobs. Made on first read, then kept.
+        /// jobs. Made on first read, or when the stored one cannot be read as text, then kept.
         /// </summary>
         public string Signature
         {
             get
             {
-                string signature = (string)GetValue(ActivePrintRoot, "Signature", string.Empty);
+                string signature = GetString(ActivePrintRoot, "Signature", string.Empty);
                 if (signature == string.Empty)
                 {
                     signature = Guid.NewGuid().ToString();
@@ -115,7 +181,7 @@
         {
             get
             {
-                return bool.Parse((string)GetValue(ActivePrintRoot, "TutorialHasBeenRead", bool.FalseString));
+                return GetBool(ActivePrintRoot, "TutorialHasBeenRead", false);
             }
             set
             {
@@ -125,10 +191,11 @@
 
         /// <summary>
         /// The desktop's installed printers, written by the desktop over ActiveSync; empty until then.
+        /// A single name stored as plain text is a list of one, and blank entries are left out.
         /// </summary>
         public string[] Printers
         {
-            get { return (string[])GetValue(ActivePrintRoot, "Printers", new string[0]); }
+            get { return GetStrings(ActivePrintRoot, "Printers"); }
         }
 
         /// <summary>
@@ -136,7 +203,7 @@
         /// </summary>
         public string DefaultPrinter
         {
-            get { return (string)GetValue(ActivePrintRoot, "DefaultPrinter", string.Empty); }
+            get { return GetString(ActivePrintRoot, "DefaultPrinter", string.Empty); }
         }
 
         #endregion
@@ -144,7 +211,8 @@
         #region Wireless Servers
 
         /// <summary>
-        /// Desktop address to port (as text), in the order the registry lists them.
+        /// Desktop address to port (as text), in the order the registry lists them. A port stored
+        /// as a number is given as its digits; an entry whose port is blank or unreadable is left out.
         /// </summary>
         public NameValueCollection WirelessServers
         {
@@ -152,14 +220,21 @@
             {
                 NameValueCollection servers = new NameValueCollection();
                 using (RegistryKey key = WirelessServersRoot)
+                {
                     foreach (string address in key.GetValueNames())
-                        servers.Add(address, (string)key.GetValue(address));
+                    {
+                        string port = AsString(key.GetValue(address), string.Empty).Trim();
+                        if (port.Length > 0)
+                            servers.Add(address, port);
+                    }
+                }
                 return servers;
             }
         }
 
         /// <summary>
-        /// Adds a server, or sets the port of one already in the list.
+        /// Adds a server, or sets the port of one already in the list. The port is written as
+        /// text, which also replaces a port that was stored as a number.
         /// </summary>
         public void AddServer(string address, int port)
         {
